The "year" search filter accepts only a single year. Looking for music from a decade or any other span means one search per year, and a value such as "1990-1999" is refused as an invalid number. Let "year" also take two years joined by a hyphen, covering both ends and working in either order. Single years and all other filters should behave as they do now.

Each known key's value is trimmed and then takes one of two routes: keys in _numericQueries go through FormatNumber, the rest through DbHelper.EscapeQuery. "year" is in the numeric set, so its value must parse as one decimal. A span is not a decimal, so "1990-1999" ends in an ArgumentException reading "Invalid numeric search argument: 1990-1999". No value of that key can express a span, although it is a natural thing to type into a year field.

I considered a pair of bound keys in the style of ratingLarger and ratingLess. That would work, but every client would have to learn two new keys and offer two inputs. Widening what "year" accepts only gives meaning to text that is rejected today, so it is the more compatible choice. The span needs two values where the existing formatting call passes one, so I give it its own template and leave the single-year path alone. Release dates are evidently compared as the year times 10000, and I keep that scale: from the first year times 10000 up to, but not including, the last year times 10000 plus 10000.

The delicate part is deciding what counts as a span, because a hyphen can already occur in a valid number. "-5" and "2e-1" both parse under NumberStyles.Float and must keep doing so. I therefore split on the hyphen and require exactly two parts, each made of plain digits with optional surrounding spaces. "-5" has an empty first part and "2e-1" has "2e", so neither qualifies and both still reach FormatNumber. Open spans like "1990-" also fall through and are still refused. Supporting them would be lopsided, since the mirrored "-1999" already means a negative number.

With the new lines, "1990-1999" gives Year >= 1990 * 10000 AND Year < 1999 * 10000 + 10000, and "1990 - 1999" gives the same text. "1999-1990" does too, because I order the two years; otherwise it would silently match nothing. The condition contains only AND, so it joins safely with the other filters without parentheses. A plain "1999" is formatted exactly as before, and "abc" still throws the same exception. Both bounds are inserted as parsed integers, so only digits reach the query, in keeping with what FormatNumber does for single numbers.

The comment on _numericQueries says its values go through FormatNumber, which stops being true for a span, so it needs a sentence about that. Tests should pin down a track search over a span including songs from the first and last year and leaving out the years just outside, the reversed order returning the same songs, a single year returning what it does today, and "1990-" still failing. Existing callers pass ratingLarger, including a deliberately bad "abc", and that key never enters the new branch. Listing and counting probably share this method, in which case both gain the span together, but a count test is worth having to confirm it.

@@ -64,12 +64,19 @@
 
         /// <summary>
         /// Values for these keys go through FormatNumber instead of text escaping, because their
-        /// templates insert {0} without quotes.
+        /// templates insert {0} without quotes. A "year" value that is a range is read by
+        /// TryParseYearRange instead.
         /// </summary>
         private static readonly HashSet<string> _numericQueries = new HashSet<string>
         {
             "ratingLarger", "playcountLarger", "ratingLess", "playcountLess", "ratingEqual", "playcountEqual", "year"
         };
+
+        /// <summary>
+        /// Where template for a "year" range, with the first year as {0} and the last year as {1},
+        /// both included.
+        /// </summary>
+        private const string YearRangeQuery = "Year >= {0} * 10000 AND Year < {1} * 10000 + 10000";
 
         public Search(MediaMonkey.Controller c) : base(c, DataType.Search)
         {
@@ -173,8 +180,17 @@
             {
                 if (!_queries.ContainsKey(a.Key)) continue;
                 var value = a.Value.Value<string>().Trim();
-                var argument = _numericQueries.Contains(a.Key) ? FormatNumber(value) : DbHelper.EscapeQuery(value);
-                result += (result == "" ? "" : " AND ") + string.Format(_queries[a.Key], argument);
+                string condition;
+                if (a.Key == "year" && TryParseYearRange(value, out var firstYear, out var lastYear))
+                {
+                    condition = string.Format(YearRangeQuery, firstYear, lastYear);
+                }
+                else
+                {
+                    var argument = _numericQueries.Contains(a.Key) ? FormatNumber(value) : DbHelper.EscapeQuery(value);
+                    condition = string.Format(_queries[a.Key], argument);
+                }
+                result += (result == "" ? "" : " AND ") + condition;
             }
 
             return result;
@@ -190,6 +206,24 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static bool TryParseYearRange(string value, out int firstYear, out int lastYear)
+        {
+            // Only two plain digit groups around one hyphen are a range, so numbers such as "-5"
+            // or "2e-1" are left to FormatNumber. The years may be given in either order.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            firstYear = lastYear = 0;
+
+            var parts = value.Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var left)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var right))
+                return false;
+
+            firstYear = Math.Min(left, right);
+            lastYear = Math.Max(left, right);
+            return true;
+        }
+
         public override async Task<int> GetItemCount(string parentId, JObject additionalData = null)
         {
             if (additionalData == null) throw new ArgumentException("No search arguments!");
